The `Post` helper in the site tests handles malformed input badly. A name passed without its value fails with an index error. A page holding a drop-down with no options makes every post fail. A drop-down text that matches none of its options is posted as raw text, so a wrong or stale choice goes to the server unnoticed.

The helper should behave like a browser would:
- refuse an unpaired name with a clear message,
- leave empty drop-downs out of the post,
- refuse drop-down texts the list does not carry.

New tests should pin all three behaviours down.

`Post` builds the form in three steps. It copies the hidden and text inputs whose tags start with their type, then every drop-down's selected or first option, and then applies the caller's name/value pairs. Each step has an edge where the helper breaks or quietly does the wrong thing, and the file's own comments describe those edges instead of handling them.

The first edge is the pair count. The loop steps `i` by two and reads `fields[i + 1]`, and the comment says an odd count "makes fields[i + 1] throw". With `Post("Buyer_Default.aspx", page, "Button1")` the loop reads `fields[1]` and fails with an IndexOutOfRangeException that says nothing about the mistake. I want the count checked before anything is built or posted. An odd count will throw an ArgumentException that names `fields` and gives the count, here 1.

The second edge is a drop-down with no options. The comment says it "makes First throw", so one empty `<select>` anywhere on a page stops every post with "Sequence contains no elements". A browser simply leaves such a select out of the submission. I want the helper to do the same: when the option list is empty, skip the select and post nothing for it. The comment changes to say so.

The third edge matters most. To turn a drop-down text into its value, the loop runs the option regex over `Section(html, fields[i])`. When nothing matches, it posts the text itself, the same fallback buttons and text boxes use. So `PostPage(page, "DropDownList2", "Atlantis")` posts the value "Atlantis" for the state list. The test then sees whatever the server does with an impossible value, probably an event-validation error page or a silent no-op. The mistake is not reported at the call.

There is also a subtler cause. `Section` runs from the id to the first `</select>` or `</table>`, so for a button it probably reaches into the next drop-down on the page. The text is also spliced into the pattern unescaped, so a text with parentheses or a plus sign would act as a pattern rather than a literal.

I could keep using `Section` and only raise an error when no option matches. But then I could not tell a drop-down apart from a button whose section happens to be empty, and buttons must keep posting their text. The select loop already knows the exact name and markup of every drop-down. So I record those in a dictionary while walking them, and in the pair loop I look the field up there.

For a known drop-down, I match the option inside that select's own markup. The text is HTML-encoded, to match how option text is rendered, and regex-escaped. If no option carries the text, an ArgumentException names the list and the text. Every other field posts its text unchanged, as before. For "2 BHK" or "Maharashtra", encoding and escaping still match the same option, so the existing searches post exactly what they post today.

An empty drop-down is still recorded in the dictionary. Naming it in the pairs therefore fails with the clear message rather than posting a made-up value, which is right, since no text can be chosen from it. `__EVENTTARGET` is a hidden input, not a select, so the auto-postback stand-in in `Search` keeps posting the list's name as text.

The new test pins all three cases against the live search page. An unpaired `Button1` must throw ArgumentException, and so must "Atlantis" for `DropDownList2`. Both throw before any request is sent. For the empty drop-down, I append an empty `<select name="Empty">` to the fetched page and post `Button1` with "Search". That fails today with an InvalidOperationException. With the change it is the same post as the rejected search in the neighbouring test, so it should answer with `alert('Please Select Proper State,City')`.

@@ -46,20 +46,36 @@
         // with type="hidden" or type="text" are picked up.
         foreach (Match m in Regex.Matches(html, "<input type=\"(hidden|text)\"[^>]*>"))
             form[Attr(m.Value, "name")] = Attr(m.Value, "value");
+        // Each drop-down's markup by its name, so a given text is looked up in that drop-down only
+        var selects = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
         {
+            selects[m.Groups[1].Value] = m.Value;
             var options = Regex.Matches(m.Value, "<option[^>]*>").Select(o => o.Value).ToList();
             // A drop-down posts its selected option, or else its first one. A drop-down with no
-            // options makes First throw.
+            // options posts nothing, as a browser leaves it out.
+            if (options.Count == 0)
+                continue;
             form[m.Groups[1].Value] = Attr(options.FirstOrDefault(o => o.Contains("selected=")) ?? options.First(), "value");
         }
-        // fields holds name/value pairs, so an odd count makes fields[i + 1] throw.
+        // fields holds name/value pairs; a name left without its value is refused before anything
+        // is posted.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Fields come in name/value pairs, but {fields.Length} were given.", nameof(fields));
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // If the field is a drop-down with an option of that text, the option's value is
-            // posted. Otherwise the text itself is posted, as for buttons and text boxes.
-            Match option = Regex.Match(Section(html, fields[i]), $"<option[^>]*value=\"([^\"]*)\">{fields[i + 1]}</option>");
-            form[fields[i]] = option.Success ? option.Groups[1].Value : fields[i + 1];
+            // If the field is a drop-down, the value of its option with that text is posted, and a
+            // text that no option carries is refused, as a browser could not choose it. Otherwise
+            // the text itself is posted, as for buttons and text boxes.
+            if (selects.TryGetValue(fields[i], out string select))
+            {
+                Match option = Regex.Match(select, $"<option[^>]*value=\"([^\"]*)\">{Regex.Escape(WebUtility.HtmlEncode(fields[i + 1]))}</option>");
+                if (!option.Success)
+                    throw new ArgumentException($"The drop-down {fields[i]} has no option {fields[i + 1]}.", nameof(fields));
+                form[fields[i]] = option.Groups[1].Value;
+            }
+            else
+                form[fields[i]] = fields[i + 1];
         }
         return Http.PostAsync(url, new FormUrlEncodedContent(form)).Result;
     }
@@ -188,6 +204,18 @@
     }
 
     [Fact]
+    public void PostRefusesFieldsTheFormCannotTake()
+    {
+        string page = Get("Buyer_Default.aspx");
+        // A name without its value, or a drop-down text that no option carries, is refused before
+        // anything is posted.
+        Assert.Throws<ArgumentException>(() => Post("Buyer_Default.aspx", page, "Button1"));
+        Assert.Throws<ArgumentException>(() => PostPage(page, "DropDownList2", "Atlantis"));
+        // A drop-down without options is left out of the post, so the search is rejected as usual.
+        Assert.Contains("alert('Please Select Proper State,City')", PostPage(page + "<select name=\"Empty\"></select>", "Button1", "Search"));
+    }
+
+    [Fact]
     public void MoreInfoOpensTheDetailsOfThatAd()
     {
         string page = Get("Buyer_Default.aspx");
